The level-select screen repeats the same work ten times over. Locking and unlocking the buttons for levels 2 to 10 is spelled out once per level, and so is each level handler. Every handler differs only in its number, and each is padded with stray blank lines. Adding a level or changing how a selection is handled means editing many near-identical spots, and a slip in one of them is easy to miss.

The screen should behave exactly as it does now, with the duplication gone:
- the same buttons lock and unlock from the same saved flags,
- every public handler keeps its name,
- each handler still loads the same scene.

Start handles the unlock state in two phases. First it takes each of the nine button fields, btnObj2 through btnObj10, and sets its Button component's interactable to false. Then, level by level, it reads PlayerPrefs.GetInt ("LevelN") and switches the matching button back on when the value is 1. That is eighteen statements that differ only in a digit. The one rule they encode is that button k is enabled exactly when the saved flag "Levelk" equals 1.

The handlers have the same shape. OnLeve1 through OnLeve10 each assign a literal to GlobalData.LevelNo and then call Level (). Between those two statements sit one to three blank lines, and several methods have two more blank lines before the closing brace. The ten bodies say one thing. Nothing in them explains why one handler could differ from another, so anyone adding an eleventh level will copy one and hope they changed every digit.

For Start, I gather the nine fields into an array in level order and run over it with an index. A small private method returns that array, so the mapping from field to level is written once. Position 0 is level 2, so the PlayerPrefs key becomes "Level" + (i + 2). With the array built once at the top of Start, the two phases become two short loops.

I keep two loops rather than folding them into one. The doc comment on the fields says Start fails at the first unassigned button. Today that failure happens during the locking phase, after the earlier buttons have been locked and before any flag is read. A single combined loop would still fail at the first missing button. But the buttons before it would then end up in their saved state rather than all locked. Two loops reproduce today's order exactly: lock everything in field order, then unlock in field order. The "Every button is locked first" comment stays true and stays where it is.

Could the fields themselves become a serialized array? That would be the cleaner end state. But it would change the public field names, and other code relies on them. Scene files wired up in the Inspector would lose their references, and tests and example code set fields on this component directly. So the nine fields stay as they are, and only the code that reads them is consolidated.

For the handlers, I add a private helper that takes a level number, assigns it to GlobalData.LevelNo and calls Level (). Each OnLeveN body collapses to one call with its literal. The public methods must stay: buttons in the scene are bound to them by name, and the test code invokes methods on this class by name through reflection. A single public method taking an int would be tidier for new wiring. But it would not remove the need for these ten names, so it would only add a parallel path.

The helper is private on purpose. It is an implementation detail of the screen. Making it public would add a new entry point that the Inspector could bind to, which nobody asked for. The reflection lookup in the tests includes non-public methods, but it searches by the existing names, so a new private name cannot collide with anything they call.

The comment inside OnLeve1 says level 1 has no button field and is never locked. That stays true, and I keep it in OnLeve1 above the new single call. The array helper deliberately starts at btnObj2, which agrees with that comment. I give the helper a short doc comment saying index 0 is level 2, because that offset is the one thing a reader could get wrong.

The order of effects inside each handler is unchanged. GlobalData.LevelNo is written before Level () runs, and Level () is untouched. It still activates imgLoading, still has its empty isSound check, and still loads build index 2. So the loading image is still shown when any handler is invoked, and the scene index is still decided only there.

Take an example where PlayerPrefs holds Level2 = 1 and Level5 = 1 and nothing else. Today Start locks all nine buttons. It then enables btnObj2 because GetInt ("Level2") is 1, and btnObj5 because GetInt ("Level5") is 1. Every other GetInt returns 0 for its missing key, so those buttons stay locked. With the loops, the first pass locks all nine. In the second pass, i = 0 builds the key "Level2", reads 1 and enables buttons[0], which is btnObj2. i = 3 builds "Level5", reads 1 and enables buttons[3], which is btnObj5. Every other index reads 0 and leaves its button locked. The result is identical.

For a handler, take OnLeve7. Today it sets GlobalData.LevelNo to 7 and calls Level (), which turns imgLoading on and loads scene 2. Afterwards it calls the helper with 7, and the helper performs the same two steps in the same order. LevelNo ends at 7 and imgLoading.activeSelf is true.

Edge cases are few. A stored value other than 0 or 1, such as 2, leaves the button locked today because the test is == 1, and the loop keeps that exact comparison. The upper bound comes from the array length, nine, so the largest key built is "Level10", matching the last existing check. No key is read that was not read before. The keys are built by concatenation, so "Level" + 10 must give "Level10" with no padding, which is how C# formats an int.

Nothing outside the class needs to change. The public fields, the public handler names and Level itself keep their signatures. Update and OnBack are untouched. Time.timeScale, imgLoading and GlobalData.LateAD are still set in Start before the buttons are touched.

Tests should pin down the mapping. With only a chosen subset of flags set to 1, exactly those buttons should be interactable after Start, and Level10 should be covered in particular to guard the offset. A flag of 2 should leave its button locked. Invoking each OnLeveN should leave GlobalData.LevelNo equal to N and the loading image active, as the existing assertions on imgLoading already expect.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public GameObject btnObj2, btnObj3, btnObj4,btnObj5,btnObj6,btnObj7,btnObj8,btnObj9,btnObj10;
 
+	/// <summary>
+	/// Returns the level buttons in level order. Index 0 is the button for level 2.
+	/// </summary>
+	GameObject[] LevelButtons ()
+	{
+		return new GameObject[] { btnObj2, btnObj3, btnObj4, btnObj5, btnObj6, btnObj7, btnObj8, btnObj9, btnObj10 };
+	}
+
 
 
 	// Use this for initialization
@@ -33,44 +41,19 @@
 		GlobalData.LateAD = true;
 	
 	
+		GameObject[] buttons = LevelButtons ();
+
 		// Every button is locked first. GetInt returns 0 for a missing key, so a level whose flag
 		// was never saved stays locked.
-		btnObj2.GetComponent<Button> ().interactable = false;
-		btnObj3.GetComponent<Button> ().interactable = false;
-		btnObj4.GetComponent<Button> ().interactable = false;
-		btnObj5.GetComponent<Button> ().interactable = false;
-		btnObj6.GetComponent<Button> ().interactable = false;
-		btnObj7.GetComponent<Button> ().interactable = false;
-		btnObj8.GetComponent<Button> ().interactable = false;
-		btnObj9.GetComponent<Button> ().interactable = false;
-		btnObj10.GetComponent<Button> ().interactable = false;
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons [i].GetComponent<Button> ().interactable = false;
+		}
 
-		if (PlayerPrefs.GetInt ("Level2") == 1) {
-			btnObj2.GetComponent<Button> ().interactable = true;
-		}
-		if (PlayerPrefs.GetInt ("Level3") == 1) {
-			btnObj3.GetComponent<Button> ().interactable = true;
-		}
-		if (PlayerPrefs.GetInt ("Level4") == 1) {
-			btnObj4.GetComponent<Button> ().interactable = true;
-		}
-		if (PlayerPrefs.GetInt ("Level5") == 1) {
-			btnObj5.GetComponent<Button> ().interactable = true;
-		}
-		if (PlayerPrefs.GetInt ("Level6") == 1) {
-			btnObj6.GetComponent<Button> ().interactable = true;
-		}
-		if (PlayerPrefs.GetInt ("Level7") == 1) {
-			btnObj7.GetComponent<Button> ().interactable = true;
-		}
-		if (PlayerPrefs.GetInt ("Level8") == 1) {
-			btnObj8.GetComponent<Button> ().interactable = true;
-		}
-		if (PlayerPrefs.GetInt ("Level9") == 1) {
-			btnObj9.GetComponent<Button> ().interactable = true;
-		}
-		if (PlayerPrefs.GetInt ("Level10") == 1) {
-			btnObj10.GetComponent<Button> ().interactable = true;
+		// Index 0 is the button for level 2, so its saved flag is "Level" + (i + 2).
+		for (int i = 0; i < buttons.Length; i++) {
+			if (PlayerPrefs.GetInt ("Level" + (i + 2)) == 1) {
+				buttons [i].GetComponent<Button> ().interactable = true;
+			}
 		}
 	}
 	
@@ -86,91 +69,44 @@
 	public void OnLeve1 ()
 	{
 		// Level 1 has no button field, so this script never locks it.
-		GlobalData.LevelNo = 1;
-
-		Level ();
+		SelectLevel (1);
 	}
 
 	public void OnLeve2 ()
 	{
-		GlobalData.LevelNo = 2;
-		
-	
-		Level ();
+		SelectLevel (2);
 	}
 	public void OnLeve3 ()
 	{
-		GlobalData.LevelNo = 3;
-
-
-	
-		Level ();
+		SelectLevel (3);
 	}
 	public void OnLeve4 ()
 	{
-		GlobalData.LevelNo = 4;
-		
-
-		Level ();
-		
-		
+		SelectLevel (4);
 	}
 	public void OnLeve5 ()
 	{
-		GlobalData.LevelNo = 5;
-	
-
-
-		Level ();
-		
-		
+		SelectLevel (5);
 	}
 	public void OnLeve6 ()
 	{
-		GlobalData.LevelNo = 6;
-	
-
-		Level ();
-		
-		
+		SelectLevel (6);
 	}
 	public void OnLeve7 ()
 	{
-		GlobalData.LevelNo = 7;
-
-
-		Level ();
-		
-		
+		SelectLevel (7);
 	}
 	public void OnLeve8 ()
 	{
-		GlobalData.LevelNo = 8;
-		
-
-		Level ();
-		
-		
+		SelectLevel (8);
 	}
 	public void OnLeve9 ()
 	{
-		GlobalData.LevelNo = 9;
-
-
-		
-		Level ();
-		
-		
+		SelectLevel (9);
 	}
 	public void OnLeve10 ()
 	{
-		GlobalData.LevelNo = 10;
-		
-
-		
-		Level ();
-		
-		
+		SelectLevel (10);
 	}
 
 
@@ -181,6 +117,16 @@
 		
 		}
 		Application.LoadLevel (0);
+	}
+
+	/// <summary>
+	/// Stores the chosen level number and then loads the level scene.
+	/// </summary>
+	void SelectLevel (int levelNo)
+	{
+		GlobalData.LevelNo = levelNo;
+
+		Level ();
 	}
 
 	public void Level ()
